The simulate feature toggle only reaches the simulate permission and the three children that are listed by hand. Any other permission placed under the simulate permission gets just the module toggle. That includes a fourth child added later, a grandchild, or a child that another module attaches. Such a permission stays grantable when simulation is switched off. The simulate toggle should cover the whole simulate subtree, at any depth and whoever defines the child, the same way the module toggle already covers the whole group. Nobody should have to remember to attach it line by line.

Right now `Define` creates an `AllowUwbModuleSimpleStateChecker` for `UwbFeatures.AllowSimulate` and adds it by hand. It goes on the simulate permission and then on each `AddChild` result through a chained `.StateCheckers.Add(allowSimulateStateChecker)`. So the coverage is exactly the four permissions written out in that block. `PostDefine` takes a different approach for the module toggle. It walks `uwbGroup.GetPermissionsWithChildren()` and attaches the module checker to everything, so the flattened tree is gated no matter how it was built. The simulate gating is the odd one out: it depends on every line remembering the extra call.

The cause is simply where the attachment happens. In `Define` the subtree is not finished yet, and children that other providers add in their own `Define` do not exist at that point. The file's own header comment says `Define` runs before `PostDefine`, so `PostDefine` sees the finished group. That is the natural place to gate the simulate subtree, using the same loop that already visits every permission.

I looked at two ways to find the subtree inside that loop. One is to fetch the simulate permission and recurse through its `Children`. The other is to check, for each permission the loop already yields, whether it or one of its ancestors is named `UwbPermissions.UwbClientNodeSimulate.Default`, by walking `Parent`. The second reuses the existing enumeration, needs no second traversal, and keeps both checkers next to each other in one loop. I will add a small private static helper that walks `Parent` up from the permission and compares names. The simulate checker is then created once in `PostDefine`, beside the module checker. The existing comment already explains why one shared instance is fine: it holds only the feature name.

In `Define`, the simulate block goes back to plain `AddChild` calls like the client and node blocks. The comment there has to change, because it currently says this checker is added here and the module checker in `PostDefine`. It will say that `PostDefine` attaches both, and the note that a permission is enabled only when all its state checkers pass moves to the `PostDefine` loop. The header comment says the simulate checker is "added in Define", and that also becomes false, so I will correct it. Permission names, display names, the group and the feature names all stay as they are.

As an example, take `UwbPermissions.UwbClientNodeSimulate.Update`. Today its `StateCheckers` hold the simulate checker from `Define` and then the module checker from `PostDefine`. After the change they hold the module checker first and then the simulate checker. The set is the same, and since every checker must pass, the order makes no difference to the outcome. Now take a hypothetical child called "Export" that another provider adds under the simulate permission in its own `Define`. Today it gets only the module checker, so with `AllowUwbModule` on and `AllowSimulate` off it is still enabled. With the new lines, the `Parent` walk reaches the simulate permission and the child gets the simulate checker too, so it is disabled in that case. `UwbPermissions.UwbClientNode.Create` walks up to `UwbClientNode.Default` and then to null without a match, so it keeps only the module checker as before.

On edge cases: the simulate permission matches itself, because the walk starts at the permission itself. Top-level permissions have a null `Parent`, so the loop ends after one name comparison. No permission gets the simulate checker twice, because the chained adds in `Define` are gone and each permission is visited once in `PostDefine`. One gap is left. A child that some other provider adds during its own `PostDefine`, after this one has run, would not be covered. Adding permissions in `PostDefine` is probably unusual, but it is worth keeping in mind.

A test should resolve the definitions and assert that every permission from the group's `GetPermissionsWithChildren()` has exactly one module checker. It should also assert that exactly those at or under the simulate permission carry one simulate checker. A second provider that adds a grandchild under `UwbClientNodeSimulate.Create` should check that depth is covered.

@@ -2,8 +2,9 @@
  * Defines the Uwb permission group with home, record, client, node and simulate permissions,
  * giving the editable areas create, update and delete children, then gates them by features.
  * Define runs before PostDefine, so PostDefine can walk the finished group and attach the module
- * toggle checker to every permission in it. The simulate permissions also carry a separate
- * simulate toggle checker added in Define.
+ * toggle checker to every permission in it. The simulate permission and everything under it, at
+ * any depth and whichever provider added it, also carry a separate simulate toggle checker,
+ * attached in the same PostDefine walk.
  */
 using Zalvotia.Ics.Uwb.Features;
 using Zalvotia.Ics.Uwb.Localization;
@@ -18,6 +19,7 @@
     {
         // One checker instance is shared by all permissions, as it holds only the feature name.
         var allowUwbStateChecker = new AllowUwbModuleSimpleStateChecker(UwbFeatures.AllowUwbModule);
+        var allowSimulateStateChecker = new AllowUwbModuleSimpleStateChecker(UwbFeatures.AllowSimulate);
 
         var uwbGroup = context.GetGroup(UwbPermissions.GroupName);
         // GetPermissionsWithChildren flattens the tree, so children such as Create are gated too,
@@ -25,6 +27,13 @@
         foreach (var item in uwbGroup.GetPermissionsWithChildren())
         {
             item.StateCheckers.Add(allowUwbStateChecker);
+
+            // Simulate permissions need both features on, since a permission is enabled only when
+            // all its state checkers pass.
+            if (IsSelfOrDescendantOf(item, UwbPermissions.UwbClientNodeSimulate.Default))
+            {
+                item.StateCheckers.Add(allowSimulateStateChecker);
+            }
         }
     }
 
@@ -46,15 +55,25 @@
         nodePermission.AddChild(UwbPermissions.UwbClientNode.Update, L("Permission:Update"));
         nodePermission.AddChild(UwbPermissions.UwbClientNode.Delete, L("Permission:Delete"));
 
-        // Simulate permissions need both features on: this checker plus the module checker added
-        // in PostDefine, since a permission is enabled only when all its state checkers pass.
-        var allowSimulateStateChecker = new AllowUwbModuleSimpleStateChecker(UwbFeatures.AllowSimulate);
+        // Simulate permissions need both features on: PostDefine attaches the simulate checker to
+        // this permission and every descendant, next to the module checker.
         var nodeSimulatePermission = uwbGroup.AddPermission(UwbPermissions.UwbClientNodeSimulate.Default, L("Permission:UwbClientNodeSimulate"));
-        nodeSimulatePermission.StateCheckers.Add(allowSimulateStateChecker);
-        // AddChild returns the new child, so its checker can be attached in the same statement.
-        nodeSimulatePermission.AddChild(UwbPermissions.UwbClientNodeSimulate.Create, L("Permission:Create")).StateCheckers.Add(allowSimulateStateChecker);
-        nodeSimulatePermission.AddChild(UwbPermissions.UwbClientNodeSimulate.Update, L("Permission:Update")).StateCheckers.Add(allowSimulateStateChecker);
-        nodeSimulatePermission.AddChild(UwbPermissions.UwbClientNodeSimulate.Delete, L("Permission:Delete")).StateCheckers.Add(allowSimulateStateChecker);
+        nodeSimulatePermission.AddChild(UwbPermissions.UwbClientNodeSimulate.Create, L("Permission:Create"));
+        nodeSimulatePermission.AddChild(UwbPermissions.UwbClientNodeSimulate.Update, L("Permission:Update"));
+        nodeSimulatePermission.AddChild(UwbPermissions.UwbClientNodeSimulate.Delete, L("Permission:Delete"));
+    }
+
+    private static bool IsSelfOrDescendantOf(PermissionDefinition permission, string ancestorName)
+    {
+        for (var current = permission; current != null; current = current.Parent)
+        {
+            if (current.Name == ancestorName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static LocalizableString L(string name)
